Guild quest level problems are silent today. A row can be registered with a level that another row already uses, and nothing says that the later row is hidden from the single-level lookup. That lookup also returns null for an unknown level without a trace. Both cases should leave a warning in the Unity log with enough detail to find the bad data or bad level. Results must stay unchanged.

RegistData builds an AssetGuildQuest and returns whatever base.Add returns. As the comment there says, Add logs an error and refuses a row only when its non-zero _code is already taken. The level is not part of that check, although the level is what the lookup compares. FindLevel takes the first stored match, so a second row with the same _level is accepted and then never returned by it. On the lookup side, a miss becomes a bare null, and the failure probably surfaces later as a NullReferenceException in code that no longer mentions the level.

Suppose a row with level 24 is stored and someone calls RegistData with ID 200, _code 410000199 and _level 24. At present the code is new, so the call returns true and the log stays empty. With the change it still returns true, but a warning names level 24, ID 200 and code 410000199. Likewise, when the stored levels run from 1 to 115, looking up 116 gives null in silence now. Afterwards it gives the same null plus a warning that states the requested level, the row count of 115 and the range 1 to 115.

I considered rejecting the repeated level, as Add does for a repeated code. That would change what RegistData returns and what gets stored, and a repeated level may be deliberate for a caller that wants all the rows of one level. A warning is therefore the right strength. The check runs only after Add succeeds, so a refused row keeps its existing error and gets no second message. I reuse FindLevel for the check, because the question is exactly whether that lookup returns the new row, and I compare by reference because the object itself is stored. The new row is in the list by then, so this internal call cannot trigger the miss warning.

The miss message needs the lowest and highest stored level, because a level outside that range points to the caller while a gap inside it points to the table. Computing them takes a loop, but it runs only on a miss. An empty table has no range, so it gets its own message instead of printing the int.MaxValue and int.MinValue starting values. The check at registration scans the list once per row, which for 115 rows is a few thousand comparisons in total and acceptable.

AssetManager constructs the helper with no arguments and exposes it as GuildQuest, and neither use has to change. A test should pin down that a repeated level returns true with one warning, that a repeated code returns false without the level warning, and that a miss returns null with one warning. It still has to be checked whether any caller deliberately probes one level past the top, since each such miss now logs.

@@ -32,7 +32,19 @@
 			// Returns false, after Add logs an error, when a row with the same non-zero _code
 			// already exists, and that row is then not stored. For example, calling
 			// RegistData(1,410000000,...) a second time leaves the count at 115.
-			return base.Add( ID, _code, _index, asset_data );
+			if (base.Add( ID, _code, _index, asset_data ) == false) {
+				return	false;
+			}
+
+			// Add does not look at _level, so a repeated level is stored as well. FindLevel only
+			// returns the first row of a level, which leaves the later one hidden from it.
+			AssetGuildQuest first_data = FindLevel( asset_data._level );
+			if (object.ReferenceEquals( first_data, asset_data ) == false) {
+				Debug.LogWarning( string.Format(
+					"AssetGuildQuest level {0} is already registered. FindLevel will not return ID {1}, code {2}.",
+					asset_data._level, ID, _code ) );
+			}
+			return	true;
 		}
 
 		public	override	void	RegistryDefaultData()
@@ -202,6 +214,22 @@
 			// Find yields null for a reference type when nothing matches, and that becomes a null
 			// result rather than a default asset.
 			if (context == null) {
+				// The stored range tells a level outside the table from a gap inside it.
+				if (assetDataList.Count == 0) {
+					Debug.LogWarning( string.Format(
+						"AssetGuildQuest level {0} not found. No rows are registered.", guildLevel ) );
+					return	null;
+				}
+
+				int	min_level = int.MaxValue;
+				int	max_level = int.MinValue;
+				for (int i = 0; i < assetDataList.Count; i++) {
+					min_level = Math.Min( min_level, assetDataList[i]._assetData._level );
+					max_level = Math.Max( max_level, assetDataList[i]._assetData._level );
+				}
+				Debug.LogWarning( string.Format(
+					"AssetGuildQuest level {0} not found. {1} rows are registered, levels {2} to {3}.",
+					guildLevel, assetDataList.Count, min_level, max_level ) );
 				return	null;
 			}
 
